The shared test helpers repeat the same lookups in several places. The three reflection helpers for private fields and methods each spell out the owner's type lookup and the private binding flags. Clearing the model and reading all of its objects each build the same selector chain over the model's objects.

Each of these lookups should be stated once. Then the helpers read as what they do, and a change to how private members or model objects are reached is made in one place. Every helper must behave exactly as it does today, including what happens when a name is wrong.

Two pieces of plumbing are written out more than once in this helper class. Field and SetField both evaluate owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) and differ only in whether they then call GetValue or SetValue. Call spells out the same Instance and NonPublic pair, adds Static, and asks for a method instead of a field. Separately, Empty walks model.GetModelObjectSelector().GetAllObjects() to delete everything, and All builds a new Model and runs the same chain, followed by Cast<ModelObject>(), before filtering with OfType. None of this is wrong. But the helpers' real jobs get buried under the chains, and a change to either kind of lookup would have to be made in several places kept in step by hand.

For the reflection side, I want one constant holding the Instance and NonPublic flags and one private helper that resolves a private instance field on the owner's runtime type. Field and SetField then shrink to a cast of GetValue and a SetValue on that helper's result. Call keeps its own GetMethod, because it looks for a method and also accepts static ones. It can still use the shared constant with BindingFlags.Static added, so the three helpers cannot drift apart on what "private" means. BindingFlags is an enum, so it can be a const. The name has to avoid the lowercase keyword, and it should say what it selects, which makes NonPublicInstance a good fit.

A single generic member helper that handles fields and methods together would be possible, but it would have to branch on member kind and would hide the one real difference between Call and the field helpers. Keeping the field lookup as its own small helper and letting Call reuse only the flags seems the honest split.

For the model side, I want a private helper that takes a Model and returns its objects as an IEnumerable<ModelObject> through the same GetModelObjectSelector().GetAllObjects().Cast<ModelObject>() chain that All already uses. All becomes the helper applied to a new Model, then OfType and ToList. Its comment, that each call reads through a new Model, stays true. Empty's foreach runs over the helper applied to its own model instance.

The point that needs care is Empty. Today it iterates the raw enumerator and deletes each object as it goes. I do not want to quietly change that into deleting from a snapshot, so the helper must stay lazy, with no ToList inside it. Cast<ModelObject> is deferred, so Empty still pulls objects from the underlying enumerator one at a time and deletes each as it arrives, exactly as now. The element conversion also matches. A foreach declared as ModelObject over a non-generic sequence casts each item explicitly, and Cast<ModelObject> casts each item too. Any item that is not a ModelObject therefore raises InvalidCastException on both paths.

Failure behaviour for a wrong name must also stay put. Today a misspelled field name makes GetField return null, and the chained GetValue or SetValue throws a NullReferenceException, which Field and SetField let through. The new field helper returns that same null, and the same member call on it throws the same exception. I deliberately do not add a friendlier message here, because that would change which exception the tests see. Call also keeps its behaviour. An unknown method name still yields a null MethodInfo and a NullReferenceException on Invoke. An exception thrown inside the method still arrives wrapped in TargetInvocationException, as its summary says, and out and ref values are still written back into args. The public signatures of Field, SetField, Call, Empty and All do not change, so every test that calls them compiles and gets the same results.

Take some concrete cases. After Row, the model holds five beams at Y 0, 1000, 2000, -1000 and 3000. All<Beam>() currently returns those five in selector order, and under the new lines it goes through the same selector and Cast and returns the same five in the same order. A following Empty() deletes all five under either version, resets the work plane, and a later All<Beam>() returns an empty list. For reflection, Field<int>(owner, name) with a name that matches a private instance int field returns its value under both versions. With a name that matches nothing, both versions throw NullReferenceException from the GetValue call.

Nothing outside the class should need to change. The helpers are private, and the names other code relies on are untouched. The Data and WithConsole helpers sit outside both patterns. Data deliberately reaches public StructuresData fields by their public names, so I leave them alone rather than forcing them into the private-member helper.

No new test is strictly required for a pure restructuring, but the suite already pins down what matters. Row followed by All<Beam>() must still give five beams in the index order the tests rely on. Empty must still leave All<ModelObject>() empty. Field and SetField must round-trip a private value. Call must still deliver out values through args and wrap thrown exceptions. If any of those shifted, the existing tests that read private state through these helpers would be the first to fail.

@@ -20,12 +20,18 @@
     /// <summary>Builds models in the host's stand-in, feeds the picker and reads the plug-in's private parts.</summary>
     internal static class TestModel
     {
+        /// <summary>
+        /// The binding flags that reach the plug-in's private instance members, shared by the
+        /// field helpers and, with Static added, by Call.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static Model Empty()
         {
             Model model = new Model();
             // Every object is deleted, and the work plane is reset to the default coordinate
             // system so that a plane left by an earlier test does not carry over.
-            foreach (ModelObject o in model.GetModelObjectSelector().GetAllObjects())
+            foreach (ModelObject o in Objects(model))
             {
                 o.Delete();
             }
@@ -91,11 +97,19 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The private instance field of that name on the owner's runtime type. An unknown name
+        /// gives null here, so the caller's GetValue or SetValue throws just as it did when each
+        /// helper looked the field up itself.
+        /// </summary>
+        private static FieldInfo PrivateField(object owner, string name) =>
+            owner.GetType().GetField(name, NonPublicInstance);
+
         public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            (T)PrivateField(owner, name).GetValue(owner);
 
         public static void SetField(object owner, string name, object value) =>
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+            PrivateField(owner, name).SetValue(owner, value);
 
         /// <summary>
         /// Out and ref arguments are written back into args, which is how the tests read a method's
@@ -103,11 +117,18 @@
         /// TargetInvocationException.
         /// </summary>
         public static object Call(object owner, string name, params object[] args) =>
-            owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Invoke(owner, args);
+            owner.GetType().GetMethod(name, NonPublicInstance | BindingFlags.Static).Invoke(owner, args);
 
         /// <summary>
         /// Each call reads through a new Model, so it reflects the model as it is at that moment.
         /// </summary>
-        public static List<T> All<T>() => new Model().GetModelObjectSelector().GetAllObjects().Cast<ModelObject>().OfType<T>().ToList();
+        public static List<T> All<T>() => Objects(new Model()).OfType<T>().ToList();
+
+        /// <summary>
+        /// Every object in the given model, read lazily through its selector. Nothing is copied
+        /// first, so Empty still deletes each object as the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<ModelObject> Objects(Model model) =>
+            model.GetModelObjectSelector().GetAllObjects().Cast<ModelObject>();
     }
 }
